The document styles are fixed to one font family and to a single page width. The header's right-aligned tab stop sits at 16 cm and the footer's centered stop at 8 cm. Those positions only line up with the margins on a page whose usable width is about 16 cm. On landscape or other paper sizes, header and footer text that relies on the tab stops lands in the wrong place. Callers should be able to choose the font family and the usable width when styles are defined. Existing callers that pass only the document must keep today's result.

Today `DefineStyles` takes only the document. It sets the font of the predefined Normal style to the literal "Segoe UI" and then derives the text and heading styles from it. At the end it gives the predefined Header style a right-aligned tab stop at "16cm" and the Footer style a centered tab stop at "8cm". Both tab positions are string literals. The footer value is exactly half of the header value, so together they describe one assumed content width of 16 cm between the margins. Nothing in the method reads the document's page setup, and the caller cannot tell it otherwise.

The result is that any document whose margins are not 16 cm apart gets misplaced header and footer tabs. On a wider page, the "right aligned" header text stops well short of the right margin and the footer's "centered" text sits left of centre. On a narrower page, the right-aligned stop falls beyond the margin. The font has the same problem in a milder form: the whole document inherits it from Normal, and the only way to change it is to edit this method.

The smallest useful feature is an overload of `DefineStyles` that takes a font name and a content width as a MigraDoc `Unit`. The existing one-argument method becomes a thin wrapper that calls the overload with the current values. The single known call site, `Styles.DefineStyles(_document)` in the document manager, keeps compiling and keeps getting the same styles.

I thought about reading the width from `document.DefaultPageSetup` inside the method instead of taking a parameter. It would need no caller changes, but it depends on the page setup being complete before styles are defined. The call order in the document manager probably defines styles early, and that still has to be checked. It also means relying on whether margins and page width are already resolved at that point. An explicit width avoids guessing and leaves the caller, who owns the page setup, in charge.

I derive the two tab positions from the one width. The header stop goes at the width itself. The footer stop goes at half of it, built as `new Unit(contentWidth.Value / 2, contentWidth.Type)`. Halving in the caller's own unit means the default case of 16 cm yields exactly 8 cm, the same value and unit type the literal "8cm" gives today, rather than an equivalent figure in points. I keep one parameter rather than two separate tab positions, because the file already treats them as one width and its half. Two independent values would invite a header and footer that disagree.

For the defaults I add a public `DefaultFontName` constant holding "Segoe UI". `Unit` cannot be a const, so `DefaultContentWidth` is a static readonly field built with `Unit.FromCentimeter(16)`. Callers that want to change only one of the two values can pass the other default by name instead of repeating the literals. The font assignment on Normal then uses the `fontName` parameter. The comments above it, which say this line changes the font of the whole document, remain true. The comments on the two tab stops change to say where the stops now sit relative to the margins.

The new parameters need checks of their own, because bad values would silently produce a broken document. An empty or whitespace font name would leave Normal without a usable family, so the overload throws `ArgumentException` for it. An empty `Unit` or a non-positive width would put the right tab at or before the left margin, so it throws `ArgumentOutOfRangeException`. Both exceptions live in `System`, so the file gains `using System;`. The one-argument path never reaches either throw, because its values are fixed and valid.

Now two examples. Calling `DefineStyles(document)` today sets Normal to "Segoe UI", puts the Header stop at 16 cm right-aligned, and puts the Footer stop at 8 cm centered. After the change, the same call sets "Segoe UI", 16 cm and 8 cm again, through the defaults. Calling `DefineStyles(document, "Arial", Unit.FromCentimeter(24.7))` for a landscape A4 page with 2.5 cm margins is not possible today. With the new overload, Normal uses Arial, the Header stop sits at 24.7 cm and the Footer stop at 12.35 cm. Every derived style picks up Arial because none of them overrides the font name.

Nothing else in the method changes. The order of the `AddStyle` calls, the sizes, the bold flags, the spacing and the heading setup are all untouched, so the comment about base styles having to exist first still holds for the overload. One edge case: a caller could invoke the overload twice on the same document. `AddStyle` would probably complain about the existing names then, as it would today with the one-argument method, so this feature adds no new failure there.

A test should pin down three things. First, the one-argument call still yields "Segoe UI" on Normal, a 16 cm right stop on Header and an 8 cm centered stop on Footer. Second, a custom width such as 24.7 cm yields stops at 24.7 cm and 12.35 cm and keeps the centimetre unit type. Third, a blank font name or a zero or empty width throws before any style is touched. It is also worth asserting that a derived style such as `Heading2` reports the custom font through inheritance.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MigraDocCore.DocumentObjectModel;
 
@@ -9,17 +10,51 @@
     public class Styles
     {
         /// <summary>
+        /// Font family of the whole document when the caller does not choose one.
+        /// </summary>
+        public const string DefaultFontName = "Segoe UI";
+
+        /// <summary>
+        /// Usable width between the page margins when the caller does not pass one. The header
+        /// and footer tab stops are placed relative to this width.
+        /// </summary>
+        public static readonly MigraDocCore.DocumentObjectModel.Unit DefaultContentWidth = MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(16);
+
+        /// <summary>
         /// Must run before any content refers to these style names. Each base style has to exist
         /// before a style is derived from it, so the order of the AddStyle calls matters.
         /// </summary>
         public static void DefineStyles(MigraDocCore.DocumentObjectModel.Document document)
         {
+            DefineStyles(document, DefaultFontName, DefaultContentWidth);
+        }
+
+        /// <summary>
+        /// Same as DefineStyles(document), but lets the caller choose the font family of the whole
+        /// document and the usable width between the page margins. The header gets its right
+        /// aligned tab stop at that width and the footer its centered tab stop at half of it, so
+        /// header and footer text stays aligned with the margins on other page sizes or in
+        /// landscape.
+        /// </summary>
+        /// <param name="fontName">Font family set on Normal and therefore inherited by every style.</param>
+        /// <param name="contentWidth">Distance between the left and right page margins.</param>
+        public static void DefineStyles(MigraDocCore.DocumentObjectModel.Document document, string fontName, MigraDocCore.DocumentObjectModel.Unit contentWidth)
+        {
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                throw new ArgumentException("A font name is required.", nameof(fontName));
+            }
+            if (contentWidth.IsEmpty || contentWidth.Point <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentWidth), "The content width must be positive.");
+            }
+
             // Get the predefined style Normal.
             MigraDocCore.DocumentObjectModel.Style style = document.Styles["Normal"];
             // Because all styles are derived from Normal, the next line changes the 
             // font of the whole document. Or, more exactly, it changes the font of
             // all styles and paragraphs that do not redefine the font.
-            style.Font.Name = "Segoe UI";
+            style.Font.Name = fontName;
             // Set on Normal, so every derived style below inherits black text unless it overrides
             // the color.
             style.Font.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
@@ -87,15 +122,16 @@
             style = document.Styles.AddStyle("Legend", "Heading2");
             style.ParagraphFormat.SpaceBefore = 18;
 
-            // Add a right aligned tab stop to the predefined style Header
+            // Add a right aligned tab stop at the right margin to the predefined style Header
             document.Styles["Header"]
                 .ParagraphFormat
-                .AddTabStop("16cm", MigraDocCore.DocumentObjectModel.TabAlignment.Right);
+                .AddTabStop(contentWidth, MigraDocCore.DocumentObjectModel.TabAlignment.Right);
 
-            // Add a centered tab stop to the predefined style Footer
+            // Add a centered tab stop halfway between the margins to the predefined style Footer.
+            // Halving in the caller's own unit keeps the default at exactly 8 cm.
             document.Styles["Footer"]
                 .ParagraphFormat
-                .AddTabStop("8cm", MigraDocCore.DocumentObjectModel.TabAlignment.Center);
+                .AddTabStop(new MigraDocCore.DocumentObjectModel.Unit(contentWidth.Value / 2, contentWidth.Type), MigraDocCore.DocumentObjectModel.TabAlignment.Center);
         }
     }
 }
